The bulk prescription transfer hands its prescription numbers and patient shares to the database function without comparing the two lists. If one is longer than the other, a number has no share or a share has no number, and account movements could be produced from a wrong pairing. An empty selection also makes a pointless database call.

A request whose two lists differ in length should come back as failed, with nothing sent to the database. A request with an empty list of numbers and no shares should succeed with an empty movement list, again without a database call. Other requests should behave as they do now.

The transaction sends prescription numbers together with patient share values to fun_medula_recete_degisim and returns the account movement rows that come back. The numbers travel as a medula_recete_no_list special type and the shares as an ordinary parameter, so they are two separate lists and nothing in the request ties one number to one share. The only link left is position: the third share belongs to the third number. I infer that from the way the lists are passed, and the function's own body is worth checking to confirm it.

Today the try block goes straight to GetCommandExecuter and starts filling the ParameterBag. No step in between looks at the lists, so a request with uneven lists is treated like any other. What the function then does is up to the database: it probably either pads the shorter list with nulls or stops at its end. Neither is good for rows that end up in a current account, because the result could look like an ordinary success.

Take three numbers and the shares 10, 20. Under the present lines the executer is fetched and both lists head for the function, with the third number lacking a share. Under the new lines the counts are 3 and 2, the response gets IsTransactionSuccess set to false and is returned before an executer exists. Now take two empty lists. At present they also go through the executer. With the change the counts are 0 and 0, so the lists match, the selection is found empty, and the response carries an empty HareketList with IsTransactionSuccess true.

I place both checks at the top of the try block, ahead of the executer. That way a rejected request costs no database work and cannot leave a half-finished operation behind. Being inside the try also matters for a null request: reading request.ReceteNoList from it throws, and the catch turns that into a failed response, which is how this class already reports trouble. The length check has to come before the empty check. Otherwise no numbers with two shares would pass as a harmless empty selection, when it is really a request that lost its numbers.

An alternative is to trim the longer list or fill missing shares with zero. I reject that because it invents financial data: a zero share is a real statement about what a patient paid, and trimming drops a prescription silently. Throwing an exception on a mismatch would reach the same failed response through the catch, but an explicit return states the outcome where the rule is applied and avoids using an exception for a condition I can simply test. The response still gives no reason for the failure; IsTransactionSuccess remains the only signal, and I am not adding a message here.

A null list needs separate care. Calling Count on null would throw, which would turn every request without a share list into a failure, and some callers may legitimately send one. So a null on either side counts as no mismatch, and a null number list does not count as an empty selection; both continue to the executer. An empty number list with null shares is answered with the empty result, since there is nothing to transfer. The helpers are generic over the element types, so they compare lengths without caring what the shares are stored as, and the two existing usings for collections and LINQ cover them.

Two comments need to follow the behaviour. The header says failures are caught and shown only through IsTransactionSuccess, but a length mismatch is a failure that is detected and not caught. The comment in the catch block says an exception leaves HareketList unset, and the mismatch path does the same, so I say so there. I keep it unset on purpose, so both kinds of failure look alike to a caller.

Tests should pin five cases: equal non-empty lists still reach the executer; more numbers than shares fails; more shares than numbers fails, including zero numbers; two empty lists succeed with an empty, non-null HareketList; and a null share list with numbers present still goes on to the executer. For the rejected and empty cases the test should also assert that no executer is requested, if the dependency builder allows a substitute.

@@ -2,8 +2,9 @@
  * Sends a list of prescription numbers together with patient share values to
  * fun_medula_recete_degisim and returns the current account movement rows it produces as a list of
  * ralsarel_tbl_cari_hareket_v2. The numbers use the same medula_recete_no_list special type as the
- * old-drug check, and the share values go as an ordinary parameter. Failures are caught and shown
- * only through IsTransactionSuccess.
+ * old-drug check, and the share values go as an ordinary parameter. Lists of different lengths are
+ * refused and an empty selection is answered with an empty list, both without a database call.
+ * Refused requests and caught exceptions are shown only through IsTransactionSuccess.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -24,6 +25,25 @@
         private const string CS_HASTA_ODEME_NO = "_hasta_payi";
         #endregion
 
+        // The numbers and the shares travel as two separate lists, so they can only be matched by
+        // position. Different lengths leave a number without its share or a share without its
+        // number.
+        private static bool HasShareForEachRecete<TRecete, TOdeme>(IEnumerable<TRecete> receteNoList, IEnumerable<TOdeme> hastaOdemeList)
+        {
+            // A null list is not a length mismatch and goes on to the database call.
+            if (receteNoList == null || hastaOdemeList == null)
+            {
+                return true;
+            }
+
+            return receteNoList.Count() == hastaOdemeList.Count();
+        }
+
+        private static bool IsSelectionEmpty<TRecete>(IEnumerable<TRecete> receteNoList)
+        {
+            return receteNoList != null && !receteNoList.Any();
+        }
+
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
@@ -36,6 +56,22 @@
 
             try
             {
+                if (!HasShareForEachRecete(request.ReceteNoList, request.HastaOdemeList))
+                {
+                    // Nothing has reached the database yet, so no movement is produced from a
+                    // wrong pairing.
+                    response.IsTransactionSuccess = false;
+                    return response;
+                }
+
+                if (IsSelectionEmpty(request.ReceteNoList))
+                {
+                    // HareketList is still the empty list created above.
+                    response.HareketList = HareketList;
+                    response.IsTransactionSuccess = true;
+                    return response;
+                }
+
                 Data.DBExecuter.Interfaces.ICommandExecuter commandExecuter = Data.DependencyController.Build.GetCommandExecuter(true);
                 ParameterBag _parameterBag = new ParameterBag();
 
@@ -63,7 +99,7 @@
             catch
             {
                 // An exception before HareketList is assigned leaves that property unset on the
-                // failed response.
+                // failed response, the same as for lists of different lengths.
                 response.IsTransactionSuccess = false;
             }
 
